A product's choice limits can contradict each other, and the flattened product used for updates carries them through silently: a modifier may demand three options while allowing two, be required with no options, or hold the same option id twice. A caller should be able to ask the flattened product which of its limits on permitted quantity and modifier choices contradict each other, and get each problem with its place, in JSON names, and a readable message. Missing limits must not count as problems. Conversion and the JSON sent must stay as they are, so existing callers notice nothing.

The class exists to turn a product into the shape that the update call serializes. The modifier cast fills a new object and returns it straight away, and the outer cast likewise returns its result as soon as it is built. Nothing between building and returning looks at whether the copied numbers make sense together, so whatever the source holds goes out unchanged.

That is fine for independent fields such as a name, but the choice limits are not independent. MinOption, MaxOption, IsRadio, ModifierRequired and the Options list together describe what a customer may pick, and some combinations describe something nobody can pick. MinPermitted and MaxPermitted form a similar pair at product level. Each value is legal on its own, so only a look at them together reveals the fault.

Take a modifier with MinOption 3, MaxOption 2, IsMultiple and IsRadio false, and two options with ids "a" and "b". Today the cast yields a modifier with exactly those values, and the class offers no way to learn that they clash. With the new method on the product, and this as its only modifier, the result holds two entries, both at modifiers[0].min_option: "minimum 3 is above the maximum 2" and "minimum 3 is above the 2 options offered".

The flattened class is the right home for this. A controller in the program casts to ProductUpdate, and the client's CreateUpdateProduct accepts that same type, so the flattened object is the last thing held before sending. It also carries the JSON names, which are the names I want in the report. A check on the source product would have to describe fields in terms of a shape that is not the one being sent.

The obvious alternative is to throw from the cast. I reject it because the controller that casts today would start failing on products it now passes on, and an explicit conversion is a poor place for a business rule. An exception would also tend to surface only the first fault. A separate query that returns every conflict leaves the decision to the caller, who can refuse, warn or send anyway.

I also do not want to repair values quietly, for example by lowering the minimum to the maximum. Of two contradictory numbers the code cannot tell which one is the mistake, and a silent correction would send something the author of the product never entered. So the method only reads, and the same object can be sent afterwards with its values intact.

Zero needs care. MaxOption is a plain int, so a product that never sets an upper limit ends up with 0, and I take that as having no limit. A modifier with MinOption 1, MaxOption 0 and two options therefore yields no entry. How the server reads a zero there is still to be checked, but reporting it would probably flag many ordinary modifiers, so staying quiet is the safer reading.

MaxPermitted is different because it is nullable. An absent limit is null, which leaves zero free to be a real limit, and a minimum of 1 with a maximum of 0 is then a genuine contradiction. C# comparisons on nullable ints are false when either side is null, so the product checks need no separate guard for missing values. I write this difference down on both maximum properties, because otherwise it looks like an oversight.

Negative numbers get their own message. When the maximum is negative I skip the comparison with the minimum, since saying that 0 is above -1 adds noise to a fault already reported. A radio modifier presumably accepts a single pick, so a minimum above 1 on it cannot be met. I leave its maximum alone, as a larger maximum there is merely pointless and does not stop anyone from ordering.

The number of options matters too. With no options, null or empty alike, a modifier that is required or has a positive minimum cannot be satisfied, so that is one entry pointing at the options. With some options, I compare the minimum with their count only when IsMultiple is false. The flag may well mean that the same option can be picked repeatedly, in which case a minimum above the count is attainable, and I prefer missing a doubtful case to raising a false one.

Repeated ids belong in the same report, because two options with the same id inside one modifier leave a choice ambiguous, and the same goes for two modifiers in one product. Null and empty ids are skipped, since an entry that is still to be created may plausibly have no id yet. One private helper on the outer class serves both levels, as nested classes can call private members of the class around them.

For the result I choose a small type with a path and a message over bare strings. A caller that wants to highlight a field can use the path, and one that only wants text can show the message. The modifier part receives its path prefix from the product, which knows the position in the list. Product limits come first, then repeated modifier ids, then each modifier in list order, so the output is predictable.

Serialization is unaffected, because Json.NET writes properties and fields and ignores methods, and I give ProductUpdate and its modifier no new property. The casts keep their bodies, so the controller and the client call compile and behave as before. The opening comment describes only the casts, so it gains a sentence saying that they do not judge the limits and where that can be asked. List entries are assumed to be non-null, which holds after a cast, since a null modifier or option already throws there.

Tests should pin the boundaries: a minimum equal to the maximum is clean, and one above it is not. A MaxOption of 0 stays silent while a MaxPermitted of 0 with a minimum of 1 is reported, and null on either side of the permitted pair gives nothing. I would also cover a required modifier with null options, a repeated option id, several empty ids, and a second modifier whose path starts with modifiers[1]. A last test should serialize a product before and after the query and expect identical JSON.

@@ -5,6 +5,8 @@
  * Modifier cast, which in turn converts each option through the nested Option cast. A null
  * modifier or option list stays null, while a null product, modifier or option throws when its
  * first member is read. Each cast builds new objects and keeps no shared state.
+ * The casts do not judge the choice limits they copy. FindChoiceConflicts lists the limits that
+ * contradict each other, and leaves it to the caller what to do about them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,44 @@
         }
 
         /// <summary>
+        /// Lists the choice limits of this product and its modifiers that contradict each other, so
+        /// a caller can refuse or correct the product before sending it. Nothing is changed here.
+        /// </summary>
+        /// <returns>one entry per conflict, product limits first, empty when there is none</returns>
+        public List<ChoiceConflict> FindChoiceConflicts()
+        {
+            var conflicts = new List<ChoiceConflict>();
+
+            // A null limit makes each comparison false, so a missing value is never a conflict.
+            if (MinPermitted < 0)
+                conflicts.Add(new ChoiceConflict("min_permitted", $"minimum {MinPermitted} is negative"));
+            if (MaxPermitted < 0)
+                conflicts.Add(new ChoiceConflict("max_permitted", $"maximum {MaxPermitted} is negative"));
+            else if (MinPermitted > MaxPermitted)
+                conflicts.Add(new ChoiceConflict("min_permitted", $"minimum {MinPermitted} is above the maximum {MaxPermitted}"));
+
+            if (Modifiers == null)
+                return conflicts;
+
+            foreach (var id in RepeatedIds(Modifiers.Select(m => m.Id)))
+                conflicts.Add(new ChoiceConflict("modifiers", $"modifier id {id} is used more than once"));
+
+            for (var i = 0; i < Modifiers.Count; i++)
+                conflicts.AddRange(Modifiers[i].FindChoiceConflicts($"modifiers[{i}]"));
+
+            return conflicts;
+        }
+
+        // Empty ids are skipped, since an entry that is still to be created may have none yet.
+        private static IEnumerable<string> RepeatedIds(IEnumerable<string> ids)
+        {
+            return ids.Where(id => !string.IsNullOrEmpty(id))
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
+
+        /// <summary>
         /// Copy of Models.Modifier that uses the nested Option type for its options.
         /// </summary>
         public class Modifier
@@ -76,6 +116,34 @@
                 };
                 return m;
             }
+
+            /// <param name="path">Place of this modifier in the product, used as prefix</param>
+            /// <returns>the conflicts within this modifier</returns>
+            internal IEnumerable<ChoiceConflict> FindChoiceConflicts(string path)
+            {
+                var options = Options ?? new List<Option>();
+
+                if (MinOption < 0)
+                    yield return new ChoiceConflict($"{path}.min_option", $"minimum {MinOption} is negative");
+                if (MaxOption < 0)
+                    yield return new ChoiceConflict($"{path}.max_option", $"maximum {MaxOption} is negative");
+                else if (MaxOption > 0 && MinOption > MaxOption)
+                    yield return new ChoiceConflict($"{path}.min_option", $"minimum {MinOption} is above the maximum {MaxOption}");
+
+                if (IsRadio && MinOption > 1)
+                    yield return new ChoiceConflict($"{path}.min_option", $"minimum {MinOption} cannot be met by a radio modifier");
+
+                // With IsMultiple an option may count more than once, so the number of options is
+                // no upper bound then.
+                if (options.Count == 0 && (ModifierRequired || MinOption > 0))
+                    yield return new ChoiceConflict($"{path}.options", "a choice is asked for but there are no options");
+                else if (options.Count > 0 && !IsMultiple && MinOption > options.Count)
+                    yield return new ChoiceConflict($"{path}.min_option", $"minimum {MinOption} is above the {options.Count} options offered");
+
+                foreach (var id in RepeatedIds(options.Select(option => option.Id)))
+                    yield return new ChoiceConflict($"{path}.options", $"option id {id} is used more than once");
+            }
+
             [JsonProperty("name")]
             public Base.Name Name { get; set; }
             [JsonProperty("id")]
@@ -84,6 +152,9 @@
             public bool IsMultiple { get; set; }
             [JsonProperty("is_radio")]
             public bool IsRadio { get; set; }
+            /// <summary>
+            /// FindChoiceConflicts takes zero as no upper limit, since this value cannot be absent.
+            /// </summary>
             [JsonProperty("max_option")]
             public int MaxOption { get; set; }
             [JsonProperty("min_option")]
@@ -135,6 +206,25 @@
             public double Price { get; set; }
         }
 
+        /// <summary>
+        /// One contradiction found by FindChoiceConflicts.
+        /// </summary>
+        public class ChoiceConflict
+        {
+            /// <param name="path">Place of the offending value</param>
+            /// <param name="message">What is wrong with the value</param>
+            public ChoiceConflict(string path, string message)
+            {
+                Path = path;
+                Message = message;
+            }
+            /// <summary>
+            /// Written with the JSON names, for example "modifiers[0].min_option".
+            /// </summary>
+            public string Path { get; }
+            public string Message { get; }
+        }
+
         [JsonProperty("name")]
         public Base.Name Name { get; set; }
 
@@ -192,6 +282,9 @@
         [JsonProperty("min_permitted")]
         public int? MinPermitted { get; set; }
 
+        /// <summary>
+        /// Null means no upper limit. Unlike MaxOption of a modifier, zero is a real limit here.
+        /// </summary>
         [JsonProperty("max_permitted")]
         public int? MaxPermitted { get; set; }
     }
